An artefact template item exposes its source code, its own code and its name only as separate values. In a list covering several template sources, two entries with the same name look identical, and each consumer has to invent its own way of combining the values and of coping with blank ones. Each item should offer a ready-made qualified code, written as source code, slash, template code, and a readable caption that holds the name followed by that qualified code in square brackets. Blank parts should leave no stray separators or empty brackets. All existing values must stay as they are.

The object is a read-only child that is filled once from an `ArtefactTemplateDTO`. `LoadObjectAsync` copies the eight DTO fields in, and each public property returns one of them through `GetProperty`. Nothing on the item combines the fields, so it has no single value that says which template this is and where it comes from.

That matters as soon as a list holds templates from more than one source. `ArtefactTemplateList` is a read-only list of these items, and nothing in the item's own values prevents two entries from sharing a name, or even a template code, when their sources differ. A screen that shows `ArtefactTemplateName` alone then gives the user two identical rows. To fix that locally, every screen or message would have to join the codes itself, and each would probably choose a different separator and treat blanks differently.

I want two values on the item. `QualifiedTemplateCode` joins the source code and the template code with a slash, and `DisplayCaption` puts the name in front of that code, with the code in square brackets. The caption uses the qualified code and not only the source code, because two templates in one source may also share a name, and a caption that shows only the source would not separate them.

Take a DTO with source code `CORE`, template code `API` and name `Web API`, and a second one that differs only in its source code, `CUSTOM`. Today both items return `Web API` as the name and `API` as the template code, and only the source code differs. With the new properties, the first item returns `CORE/API` and `Web API [CORE/API]`, while the second returns `CUSTOM/API` and `Web API [CUSTOM/API]`. The existing properties return exactly what they return now.

Blank parts need a defined result, since the item makes no validation of what the DTO brings. If the source code is blank, the qualified code is just the template code, so the first example becomes `API` with the caption `Web API [API]`. If the name is blank, the caption is the qualified code without brackets, `CORE/API`. If the template code is blank, the qualified code is empty, because a source code alone identifies no template and a value such as `CORE/` would look like an identifier without being one. The caption is then only the name. When both the name and the template code are blank, the caption is empty too.

I treat null, empty and whitespace-only text alike by using `string.IsNullOrWhiteSpace`. Text that has content goes in exactly as the DTO holds it, without trimming. Trimming would make the code inside the composed value differ from the one that `ArtefactTemplateCode` returns, and someone who compares the two would be puzzled by the mismatch.

The values could also be computed in the getters from the other properties. I prefer registered properties loaded in `LoadObjectAsync`, because every other value on this class already works that way and the comment on the method describes that single loading point. The object is never changed after the fetch, so a value composed at that moment cannot become stale. It also travels with the object's other managed state, and the two new getters look like their neighbours.

Composing from the DTO arguments also means that the text does not depend on what `GetProperty` lets the current user read at load time. The other side of this is that a read rule on `ArtefactTemplateName`, for example, would not automatically cover `DisplayCaption`. Each registered property is authorized under its own name, so anyone who restricts one of the parts should restrict the composed values as well. Whether any such rule exists for this type still has to be checked, but I expect none for simple template codes.

The slash is a choice for reading, not a format for parsing. A source `A/B` with template `C` gives the same text as a source `A` with template `B/C`, namely `A/B/C`. Escaping would make the value uglier for a case that is probably rare, and the separate code properties remain for anyone who needs the exact parts. The comment on `QualifiedTemplateCode` therefore tells callers not to split it.

Existing callers are not affected. The template registrar reads `ArtefactTemplateId`, and the list fetches each child by passing one DTO item. Neither the fetch parameter nor any present property changes, and the DTO needs no new field. The one visible side effect is that a grid or serializer that picks up all public properties automatically would show two more, which is worth a quick look wherever such binding is used.

Two comments would become incomplete if left alone. The header lists what the item carries and says that the type and the flag are copied unchanged, so it should also mention the two composed values. The summary on `LoadObjectAsync` says that it copies all eight DTO fields, which remains true, but it now has to add that two more values are loaded afterwards. The composition itself goes into two small private static methods, so that the rules for blanks sit beside their explanation and the loading method stays a plain sequence of `LoadProperty` calls.

A test should fetch the child through the data portal with a filled DTO and check both new values literally, including the slash, the space and the brackets. Further cases should cover a blank source code, a blank name, a blank template code and a DTO where all three are blank, with null and whitespace each used at least once. One more test should fetch two DTOs that differ only in their source code and assert that the captions differ, since that is the purpose of the feature. The same tests can confirm that the eight copied properties still match the DTO.

@@ -3,7 +3,9 @@
  * ArtefactTemplateDTO when a parent calls the data portal's child fetch. The private constructor
  * and the single [FetchChild] method mean instances come only from that path, with no repository
  * and no validation rules involved. Besides the id, the codes and the text fields, it carries the
- * artefact type and a RequiresDataStructure flag, both copied unchanged from the DTO.
+ * artefact type and a RequiresDataStructure flag, both copied unchanged from the DTO. Two more
+ * values, QualifiedTemplateCode and DisplayCaption, are composed from the DTO during the same
+ * fetch, so that lists spanning several template sources can tell their entries apart.
  */
 using System;
 using Csla;
@@ -31,6 +33,8 @@
         private static readonly PropertyInfo<string> _artefactTemplateDescriptionProperty = RegisterProperty<string>(nameof(ArtefactTemplateDescription));
         private static readonly PropertyInfo<ArtefactTypes> _artefactTypeProperty = RegisterProperty<ArtefactTypes>(nameof(ArtefactType));
         private static readonly PropertyInfo<bool> _requiresDataStructureProperty = RegisterProperty<bool>(nameof(RequiresDataStructure));
+        private static readonly PropertyInfo<string> _qualifiedTemplateCodeProperty = RegisterProperty<string>(nameof(QualifiedTemplateCode));
+        private static readonly PropertyInfo<string> _displayCaptionProperty = RegisterProperty<string>(nameof(DisplayCaption));
 
         #endregion
 
@@ -60,11 +64,30 @@
             get { return GetProperty(_artefactTemplateCodeProperty); }
         }
         
+        /// <summary>
+        /// The template code prefixed with the code of its source, as "source/template". Meant for
+        /// showing and comparing; read the two separate code properties instead of splitting this
+        /// value, because a code may itself contain a slash.
+        /// </summary>
+        public string QualifiedTemplateCode
+        {
+            get { return GetProperty(_qualifiedTemplateCodeProperty); }
+        }
+
         public string ArtefactTemplateName
         {
             get { return GetProperty(_artefactTemplateNameProperty); }
         }
         
+        /// <summary>
+        /// Text for selection lists and messages, as "name [source/template]". Templates that share
+        /// a name stay distinguishable through the qualified code.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get { return GetProperty(_displayCaptionProperty); }
+        }
+
         public string ArtefactTemplateDescription
         {
             get { return GetProperty(_artefactTemplateDescriptionProperty); }
@@ -106,8 +129,9 @@
         }
 
         /// <summary>
-        /// Copies all eight DTO fields in. Read-only objects run no validation, so no bypass or
-        /// rule check follows, and the method returns an already completed task.
+        /// Copies all eight DTO fields in, then loads the two values composed from them. Read-only
+        /// objects run no validation, so no bypass or rule check follows, and the method returns an
+        /// already completed task.
         /// </summary>
         private System.Threading.Tasks.Task LoadObjectAsync(ArtefactTemplateDTO data)
         {
@@ -120,7 +144,49 @@
             LoadProperty(_artefactTypeProperty, data.ArtefactType);
             LoadProperty(_requiresDataStructureProperty, data.RequiresDataStructure);
 
+            string qualifiedTemplateCode = ComposeQualifiedTemplateCode(data.CodeGenTemplateSourceCode, data.ArtefactTemplateCode);
+            LoadProperty(_qualifiedTemplateCodeProperty, qualifiedTemplateCode);
+            LoadProperty(_displayCaptionProperty, ComposeDisplayCaption(data.ArtefactTemplateName, qualifiedTemplateCode));
+
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Joins the two codes with a slash. A blank source code leaves the template code alone. A
+        /// blank template code gives an empty result, since a source by itself names no template.
+        /// </summary>
+        private static string ComposeQualifiedTemplateCode(string sourceCode, string templateCode)
+        {
+            if (string.IsNullOrWhiteSpace(templateCode))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(sourceCode))
+            {
+                return templateCode;
+            }
+
+            return sourceCode + "/" + templateCode;
+        }
+
+        /// <summary>
+        /// Puts the name before the bracketed qualified code. When either part is blank, the other
+        /// one is used without brackets; when both are blank, the caption is empty.
+        /// </summary>
+        private static string ComposeDisplayCaption(string templateName, string qualifiedTemplateCode)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return qualifiedTemplateCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(qualifiedTemplateCode))
+            {
+                return templateName;
+            }
+
+            return templateName + " [" + qualifiedTemplateCode + "]";
         }
 
         #endregion
